Compression settings can end up with an interval that has no matching step, and the class does not cope with it. Assigning an out-of-range `Compression` value to `Interval` is accepted silently, and with compression on it then compacts with a step of 0. A saved setting with a bad interval is loaded as is. Setting `Step` afterwards throws an index error. A negative, infinite or NaN step switches compression on at Year. Invalid intervals should be refused or repaired, and nonsensical steps should mean "compression off", so the settings always stay consistent with the step table.

The class keeps the compression interval as a `Compression` enum value and converts it to a step in days through the `Intervals` table. The enum is offset by one against the table. The `Step` getter is defensive: an interval below 1 or past the table yields 0. Every other path trusts the stored value. The `Interval` setter stores whatever it is given. When `Enabled` is true it then calls `ApplyCompaction(true)`, which hands `Step` to `Compact`. For an interval outside the table that means compacting with a step of 0. `IPersistable.Serialize` casts whatever integer was read straight into `_compression_interval`. The `Step` setter starts with `Intervals[(int)_compression_interval - 1]`, which has no range check, and its own comment admits it.

Take a concrete case. The interval holds `(Compression)0`, for example after a bad assignment or a damaged saved setting. Today, `Step = 1/24.0` indexes `Intervals[-1]` and throws before it can repair anything. `(Compression)12` fails the same way at index 11, because the table has 11 entries. With the new lines, the unchanged check is skipped for an out-of-range interval. The loop finds 1/24.0 at index 5 and stores `(Compression)6`, so the setter repairs the state instead of crashing.

The step side has its own gap. The setter treats any non-zero value as "on". A negative step such as -7, an infinity or NaN (which also fails `Intervals[i] == value` for every entry) therefore turns compression on and falls back to Year. None of these can describe a compaction. The one caller I know of assigns `data.CompactedBy`, which is probably 0 when nothing is compacted. Treating such values like 0, meaning compression off, fits that meaning better than inventing a Year compaction. With the change, `Step = -7` leaves compression disabled.

I add one private static helper that answers whether an interval maps to a table entry, using the same bounds as the getter: index `(int)interval - 1` must be at least 0 and below `Intervals.Length`. All the other places then share one definition of validity. The getter could be rewritten with the helper too, but it already behaves correctly, so I leave it alone.

For `Interval` I throw an `ArgumentOutOfRangeException` before anything is stored. Silently clamping would also be possible. But a direct assignment of an undefined enum value is a programming error, and quietly turning it into Year would hide that. The class never produces such a value itself: the default is Year, turning `Enabled` off resets to Year, and the `Step` setter only ever assigns `i + 1` or Year. So a valid interval is never refused. If the enum has a member outside 1..11, it was already unusable here, since it always gave a step of 0.

Loading is different. A saved file is not a programming error, so when `writing` is false and the read interval is out of range, I replace it with `defaultCompressionInterval`. The stored format, key names and default stay as they are. In the `Step` setter's off branch I also repair an out-of-range interval to Year, matching what turning `Enabled` off does. Otherwise a step of 0 could leave compression disabled with a broken interval still stored.

Some edge cases need checking. A valid interval combined with a step of 0 behaves exactly as before, because no table entry is 0, so the early return is never taken and compression is switched off. The early return for an unchanged valid step also works exactly as before. `UpdateCommands` is still called only when the enabled state flips, and the comment saying no compaction happens in this setter stays true.

Tests should pin down several cases. Assigning `(Compression)0` and one past the table to `Interval` throws and leaves the old value in place. `Step = 1/24.0` on an out-of-range interval yields `Hour` and enables compression. `Step = 0` on an out-of-range interval disables compression and resets to Year. Negative, infinite and NaN steps leave compression disabled. Reading a persisted interval of 0 gives Year.

@@ -61,6 +61,13 @@
 				&& (_financial.AttachedChart.GalleryAttributes is FinancialGallery))
 				((FinancialGallery)_financial.AttachedChart.GalleryAttributes).OnSelectionEnded();
 		}
+		/// <summary>
+		/// Returns whether the given interval maps to an entry of the step table.
+		/// </summary>
+		private static bool IsKnownInterval(Compression interval) {
+			int index = (int)interval - 1;
+			return index >= 0 && index < Intervals.Length;
+		}
 		#endregion
 		#region public & internal properties
 		///<summary>
@@ -99,6 +106,11 @@
 				return _compression_interval;
 			}
 			set {
+				// An interval outside the step table would compact with a step of 0, so it is
+				// rejected before anything is stored.
+				if (!IsKnownInterval(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						"The compression interval has no matching step.");
 				// The data is recompacted at the new step only when compression is on; otherwise
 				// the value is just stored for later.
 				if (_compression_interval != value) {
@@ -122,9 +134,14 @@
 				return Intervals[compressionEnum];
 			}
 			set {
-				// This lookup is not range-checked, unlike the getter, so the stored interval must
-				// already map to a table entry.
-				if (Intervals[(int)_compression_interval - 1] == value)
+				// A step that is negative, infinite or not a number cannot describe a compaction,
+				// so it is treated like 0 and switches compression off.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					value = 0;
+				// The stored interval is range-checked first, so an interval outside the table
+				// never indexes past it; such an interval never counts as unchanged.
+				if (IsKnownInterval(_compression_interval)
+					&& Intervals[(int)_compression_interval - 1] == value)
 					return;
 
 				RefreshGallery();
@@ -146,8 +163,13 @@
 					if (i == Intervals.Length)
 						_compression_interval = Compression.Year;
 				}
-				else
+				else {
 					_compression_enabled = false;
+					// An interval left outside the table falls back to Year, as turning Enabled
+					// off does.
+					if (!IsKnownInterval(_compression_interval))
+						_compression_interval = Compression.Year;
+				}
 
 				// Only the enabled state and commands are updated here; no compaction is applied.
 				if (wasEnabled != _compression_enabled)
@@ -162,6 +184,10 @@
 				(Compression)io.Serialize("Interval",
 					_compression_interval,
 					defaultCompressionInterval);
+			// A stored interval outside the step table is read back as the default, so a damaged
+			// setting cannot leave compression without a step.
+			if (!writing && !IsKnownInterval(_compression_interval))
+				_compression_interval = defaultCompressionInterval;
 			io.Serialize("Enabled", ref _compression_enabled, false);
 		}
 		#endregion
